The form can only switch the lens flare check on, and it does so blindly. It rewrites every preset file even when nothing changes. It swallows every error. Afterwards the user cannot tell which presets were patched, which were already on, which lacked the setting, which were missing, and which failed. There is also no way to switch the check back off.

Wanted:
- a second button that turns the check off again by restoring the original bytes;
- files written only when their state actually changes;
- a summary after each run that gives each preset's outcome.

The button labels and window title should reflect the ON/OFF choice.

Today the form has one button wired to button_OK_Click. That handler walks four fixed preset paths and skips any that do not exist. It reads each file whole and calls FindByteIndex with a 23-byte marker whose first two bytes are 0x00 0x00. If the marker is found, it overwrites those two bytes with 0xf0 0x3f. In every case it calls WriteAllBytes on the same path, and the whole body sits in a try whose catch is empty. So the operation is one-way, writes unconditionally, and says nothing: no message box, no console output, nothing.

That causes several concrete problems.

First, a file without the marker is still rewritten with identical content, as the existing comment admits. The same goes for a file that was already switched on, because its marker starts with 0xf0 0x3f and the 0x00 0x00 search fails. That is a pointless write to a file another application owns, and it changes the timestamp.

Second, a locked or read-only preset fails inside the empty catch, so the user believes it was patched.

Third, a missing preset is skipped silently.

Fourth, there is no inverse. Once the check is on, the only way back is to edit the file by hand, even though the inverse is simply the same marker with the two state bytes swapped the other way.

The job of this form is to flip two state bytes in a known set of files, so the natural shape is one routine parameterised by direction. I will split the marker into two parts. The 21 trailing bytes are identical in both states and become a static readonly table, MarkerTail. I copy it byte for byte from the existing getBytes from index 2 onward. The state bytes become two tiny tables, OffStateBytes { 0x00, 0x00 } and OnStateBytes { 0xf0, 0x3f }. BuildMarker concatenates a state pair with the tail using Buffer.BlockCopy, which the file already uses, so the full 23-byte marker for either state is built from one source. The four preset paths move from a local in button_OK_Click to a static readonly FilePathArray, so both buttons share them.

I considered reusing ReplaceBytes to do the swap, since it already takes a search and a replacement array. I prefer not to. It allocates a second buffer and returns null on no match, which forces an extra check. It also copies the whole file when only two bytes change. Overwriting the two bytes in place at the match index is exactly what button_OK_Click and button3_Click already do. It keeps the length unchanged and is obviously correct.

The per-file work goes into PatchFile(path, fromState, toState, out error), which returns a small private enum PatchResult: Changed, AlreadySet, MarkerNotFound, FileNotFound or Failed. A missing file gives FileNotFound before any read.

Inside the try, PatchFile first searches for the marker in the "from" state. If it finds it, it writes the two "to" bytes at that index and the next index, calls WriteAllBytes, and returns Changed. Otherwise it searches for the marker in the "to" state. If that is found, it returns AlreadySet; if not, MarkerNotFound. Neither of those cases writes.

The catch no longer discards the exception. It stores ex.Message in the out parameter and returns Failed. A failure on one file still lets the loop continue to the next path, as today, but the reason survives.

RunPatch(turnOn) picks fromState and toState from the direction. It loops over FilePathArray and appends one line per file to a StringBuilder. Each line is the file name without extension followed by a Japanese description from DescribeResult, matching the language of the existing UI. At the end it shows everything in one MessageBox owned by the form. The icon is Warning if any file failed and Information otherwise.

StringBuilder needs a using for System.Text, so I add it. MessageBox and Path are already covered by the existing System.Windows.Forms and System.IO imports.

button_OK_Click shrinks to RunPatch(true), and a new button_OFF_Click calls RunPatch(false). I keep the name button_OK so the designer field and handler do not change.

In InitializeComponent, a button_OFF is created alongside button_OK. It gets the same size and margin, sits below it at (30, 74), uses TabIndex 4, and is wired to button_OFF_Click. The client height grows from 106 to 154 so it fits. The labels become "ONにする" and "OFFにする". The title "レンズフレアチェックON" no longer describes a form that can do both, so it becomes "レンズフレアチェック切替". The summary on InitializeComponent says the four-file patch is the only reachable action, which becomes false, so I rewrite it. The file header describes a single button and the unconditional write-back, so it needs rewriting too.

Here is a worked example: a preset whose marker starts at index 28 with 00 00. Under the present code, pressing the button sets bytes 28 and 29 to F0 3F and writes the file. Pressing it again finds no 00 00 marker, leaves the buffer alone, and writes the same bytes back silently. Under the new code, the first ON press gives Changed and one write. A second ON press finds no off-marker, finds the on-marker at 28, reports "既にONです" and does not write. An OFF press then finds the on-marker at 28, restores 00 00 there, and writes.

A second example is a preset whose file is locked. Today the exception from ReadAllBytes or WriteAllBytes vanishes. Now that line of the summary reads "失敗しました (" plus the exception message plus ")", and the dialog carries the warning icon.

There are a few edge cases.

The search still takes the first occurrence, so a file containing both an off-marker and an on-marker behaves as before for ON: the first off-marker is switched. OFF symmetrically switches the first on-marker.

FindByteIndex works unchanged for a target that starts with 0xf0, because it just calls Array.IndexOf on whatever the first target byte is. Its bound check, FindIndex + TargetByte.Length - 1 >= ByteArray.Length, already rejects a marker that would run past the end, so both states get the same protection.

A file shorter than the marker yields MarkerNotFound rather than an exception.

The byte tables are static and never handed out for writing. PatchFile writes into the file buffer, never into OnStateBytes or OffStateBytes, so repeated runs cannot corrupt them.

Nothing outside this form calls these members as far as I know. The public FindBytes and ReplaceBytes keep their signatures and behaviour. button1_Click, button2_Click and button3_Click keep their own local arrays and are untouched.

A test should pin down the following:
- ON on an off-state buffer changes exactly the two state bytes and keeps the length.
- ON on an on-state buffer reports AlreadySet and leaves the file's bytes and timestamp alone.
- OFF restores 00 00 at the same index.
- A buffer without either marker reports MarkerNotFound without writing.
- A nonexistent path reports FileNotFound.
- An unwritable file reports Failed with a non-empty message.
- BuildMarker(OffStateBytes) equals the 23-byte getBytes that the other handlers still use.

@@ -1,14 +1,18 @@
 /*
- * Patches rendering scene files in place. The form's single button reads each of four fixed files
- * whole, finds the first occurrence of a 23-byte marker that begins with two zero bytes, and
- * overwrites those two bytes with 0xF0 0x3F. It then writes the same-length buffer back to the
- * same file. FindByteIndex does the search on that path. FindBytes and ReplaceBytes, and the other
- * click handlers, each read one file on their own, print to the console, and in two cases write a
- * file.
+ * Patches rendering scene files in place. The form has two buttons. Each reads four fixed files
+ * whole and looks for the first occurrence of a 23-byte marker whose first two bytes hold the
+ * lens flare check state: 0x00 0x00 when it is off and 0xF0 0x3F when it is on. The ON button
+ * turns an off marker on, the OFF button turns an on marker off, and only the two state bytes
+ * change, so each file keeps its length. A file is written back only when its state actually
+ * changes, and after each run a message box lists, per file, whether it was changed, already in
+ * the requested state, lacked the marker, was missing or failed. FindByteIndex does the search on
+ * that path. FindBytes and ReplaceBytes, and the other click handlers, each read one file on
+ * their own, print to the console, and in two cases write a file.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ReplaceBytes {
@@ -20,6 +24,38 @@
         private System.ComponentModel.IContainer components; //  必要なデザイナ変数
 
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_OFF;
+
+        /// <summary>
+        /// The 21 marker bytes that follow the two state bytes. They are the same in both states.
+        /// </summary>
+        private static readonly byte[] MarkerTail = { 0x43, 0x34, 0x44, 0x5F, 0x4C, 0x65, 0x6E, 0x73,
+                0x45, 0x66, 0x66, 0x65, 0x63, 0x74, 0x73, 0x5F, 0x73, 0x74, 0x61, 0x74, 0x65 };
+
+        //チェックOFF時の状態バイト
+        private static readonly byte[] OffStateBytes = { 0x00, 0x00 };
+        //チェックON時の状態バイト
+        private static readonly byte[] OnStateBytes = { 0xf0, 0x3f };
+
+        //ファイルパス配列
+        private static readonly string[] FilePathArray = new[]  {
+            @"C:\ProgramData\NORMELOR\BELRETO9\レンダリングシーン\夜レンダリング.renderingscene"
+            , @"C:\ProgramData\NORMELOR\BELRETO9\レンダリングシーン\高速レンダリング.renderingscene"
+            , @"C:\ProgramData\NORMELOR\BELRETO9\レンダリングシーン\高品質レンダリング.renderingscene"
+            , @"C:\ProgramData\NORMELOR\BELRETO9\レンダリングシーン\最高品質レンダリング.renderingscene"
+        };
+
+        /// <summary>
+        /// Outcome of one file in a run, shown in the summary after the run.
+        /// </summary>
+        private enum PatchResult {
+            Changed,
+            AlreadySet,
+            MarkerNotFound,
+            FileNotFound,
+            Failed
+        }
+
         public Form1() {
             InitializeComponent();
         }
@@ -212,38 +248,98 @@
         }
 
         private void button_OK_Click(object sender, EventArgs e) {
-            //検索バイト列
-            byte[] getBytes = { 0x00, 0x00, 0x43, 0x34, 0x44, 0x5F, 0x4C, 0x65, 0x6E, 0x73,
-                    0x45, 0x66, 0x66, 0x65, 0x63, 0x74, 0x73, 0x5F, 0x73, 0x74, 0x61, 0x74, 0x65 };
-            //ファイルパス配列
-            string[] FilePathArray = new[]  {
-            @"C:\ProgramData\NORMELOR\BELRETO9\レンダリングシーン\夜レンダリング.renderingscene"
-            , @"C:\ProgramData\NORMELOR\BELRETO9\レンダリングシーン\高速レンダリング.renderingscene"
-            , @"C:\ProgramData\NORMELOR\BELRETO9\レンダリングシーン\高品質レンダリング.renderingscene"
-            , @"C:\ProgramData\NORMELOR\BELRETO9\レンダリングシーン\最高品質レンダリング.renderingscene"
-        };
-
-            // Missing files are skipped, so the presets that do exist are still patched.
+            RunPatch(true);
+        }
+
+        private void button_OFF_Click(object sender, EventArgs e) {
+            RunPatch(false);
+        }
+
+        /// <summary>
+        /// Switches every preset in FilePathArray to the requested state and then shows one line
+        /// per file describing what happened. A missing or failing file does not stop the others.
+        /// </summary>
+        /// <param name="turnOn">true to turn the check on, false to turn it off</param>
+        private void RunPatch(bool turnOn) {
+            byte[] fromState = turnOn ? OffStateBytes : OnStateBytes;
+            byte[] toState = turnOn ? OnStateBytes : OffStateBytes;
+
+            StringBuilder report = new StringBuilder();
+            int failedCount = 0;
             foreach (var path in FilePathArray) {
-
-                if (System.IO.File.Exists(path)) {
-                    // Any read, search or write error for one file is swallowed, and the loop
-                    // moves on to the next path without showing anything to the user.
-                    try {
-                        int i = -1;//id of 開始文字列
-                        byte[] fileReadBytes = System.IO.File.ReadAllBytes(path);
-                        i = FindByteIndex(fileReadBytes, getBytes);
-                        if (i > -1) {
-                            fileReadBytes[i] = 0xf0;
-                            fileReadBytes[i + 1] = 0x3f;
-                        }
-                        // When no match was found the buffer is unchanged, so the file is
-                        // rewritten with the same content.
-                        System.IO.File.WriteAllBytes(path, fileReadBytes);
-                    }
-                    catch (Exception) {
-                    }
-                }
+                string error;
+                PatchResult result = PatchFile(path, fromState, toState, out error);
+                if (result == PatchResult.Failed) {
+                    failedCount++;
+                }
+                report.AppendLine(Path.GetFileNameWithoutExtension(path) + " : " + DescribeResult(result, turnOn, error));
+            }
+
+            MessageBox.Show(this
+                , report.ToString()
+                , "レンズフレアチェック" + (turnOn ? "ON" : "OFF")
+                , MessageBoxButtons.OK
+                , failedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Overwrites the state bytes of the first marker found in fromState with toState. The
+        /// file is written only when that happens; otherwise it is left untouched and the result
+        /// tells whether the marker is already in toState or absent altogether.
+        /// </summary>
+        private PatchResult PatchFile(string path, byte[] fromState, byte[] toState, out string error) {
+            error = null;
+            if (!System.IO.File.Exists(path)) {
+                return PatchResult.FileNotFound;
+            }
+            try {
+                byte[] fileReadBytes = System.IO.File.ReadAllBytes(path);
+                int i = FindByteIndex(fileReadBytes, BuildMarker(fromState));//id of 開始文字列
+                if (i > -1) {
+                    fileReadBytes[i] = toState[0];
+                    fileReadBytes[i + 1] = toState[1];
+                    System.IO.File.WriteAllBytes(path, fileReadBytes);
+                    return PatchResult.Changed;
+                }
+                if (FindByteIndex(fileReadBytes, BuildMarker(toState)) > -1) {
+                    return PatchResult.AlreadySet;
+                }
+                return PatchResult.MarkerNotFound;
+            }
+            catch (Exception ex) {
+                // The loop in RunPatch moves on to the next file, but the reason is kept for the
+                // summary instead of being discarded.
+                error = ex.Message;
+                return PatchResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// 状態バイトとMarkerTailをつなげた検索バイト列を返す
+        /// </summary>
+        private static byte[] BuildMarker(byte[] stateBytes) {
+            byte[] marker = new byte[stateBytes.Length + MarkerTail.Length];
+            Buffer.BlockCopy(stateBytes, 0, marker, 0, stateBytes.Length);
+            Buffer.BlockCopy(MarkerTail, 0, marker, stateBytes.Length, MarkerTail.Length);
+            return marker;
+        }
+
+        /// <summary>
+        /// 結果の説明文を返す
+        /// </summary>
+        private static string DescribeResult(PatchResult result, bool turnOn, string error) {
+            string state = turnOn ? "ON" : "OFF";
+            switch (result) {
+                case PatchResult.Changed:
+                    return state + "にしました";
+                case PatchResult.AlreadySet:
+                    return "既に" + state + "です";
+                case PatchResult.MarkerNotFound:
+                    return "設定箇所が見つかりません";
+                case PatchResult.FileNotFound:
+                    return "ファイルがありません";
+                default:
+                    return "失敗しました (" + error + ")";
             }
         }
 
@@ -300,11 +396,13 @@
 
 
         /// <summary>
-        /// Connects the only button's Click to button_OK_Click, so the four-file patch is the one
-        /// action reachable from the form.
+        /// Connects button_OK's Click to button_OK_Click and button_OFF's Click to
+        /// button_OFF_Click, so switching the four presets on or off are the two actions reachable
+        /// from the form.
         /// </summary>
         private void InitializeComponent() {
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_OFF = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_OK
@@ -314,21 +412,33 @@
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(298, 38);
             this.button_OK.TabIndex = 3;
-            this.button_OK.Text = "実行";
+            this.button_OK.Text = "ONにする";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
+            // button_OFF
+            // 
+            this.button_OFF.Location = new System.Drawing.Point(30, 74);
+            this.button_OFF.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            this.button_OFF.Name = "button_OFF";
+            this.button_OFF.Size = new System.Drawing.Size(298, 38);
+            this.button_OFF.TabIndex = 4;
+            this.button_OFF.Text = "OFFにする";
+            this.button_OFF.UseVisualStyleBackColor = true;
+            this.button_OFF.Click += new System.EventHandler(this.button_OFF_Click);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(365, 106);
+            this.ClientSize = new System.Drawing.Size(365, 154);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.button_OFF);
             this.Font = new System.Drawing.Font("メイリオ", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.Name = "Form1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "レンズフレアチェックON";
+            this.Text = "レンズフレアチェック切替";
             this.ResumeLayout(false);
         }
 
